When one of this icon's path strings is malformed, constructing the icon fails with the geometry parser's own error, which knows nothing of the icon or of the shape being described. With eight similar strings in one constructor, whoever mistypes a coordinate has to hunt for the bad one. The failure should say which icon and which named shape is at fault, quote the offending path text and keep the parser's explanation. It should remain a FormatException, so existing handlers still work, and the icon must be described exactly as it is today when all paths are valid.

The constructor describes each shape with four separate Add calls: path text, opacity, fill key and name. The path text goes through Geometry.Parse and then ToString with the invariant culture before it reaches m_pathData. Parse receives nothing but the string, so when it rejects one, its FormatException can speak only about the text. It cannot say that the text belongs to Default3 or Compact2, or that this icon was being built.

The order of the calls makes this worse. The name is the last of the four values to be appended, so at the moment a path fails, the name of the shape it belongs to is not in m_pathName yet. Even a handler around the whole constructor body could work out only a position from m_pathData.Count, and the reader would then have to count shapes by hand. To report the name, the code has to know it before it parses.

I therefore want one private method, AddShape, that takes the name, opacity, fill and path text of a shape together. It parses first, and if that throws a FormatException it throws a new one carrying the icon's type name, the shape name, the quoted path and the parser's message, with the first exception attached as the inner one. A smaller helper that only wraps the parsing would also need the name, and each name would then be written twice per shape, once for the message and once for m_pathName. The two could drift apart, and a message naming the wrong shape is worse than one naming none.

Taking all four values in one call has a useful side effect for the same kind of mistake. The comment on the lists warns that position ties them together and that every change has to touch all four. With one call per shape, leaving out a fill or an opacity is a compile error instead of a silent shift of every later entry. That comment has to be reworded, because the lists are then appended to in a single place. The count of 8 entries in each still holds.

Take Default3, whose path is M17,17L15,17 15,5 17,5 17,17z. It parses today and its invariant text lands in m_pathData; afterwards the same Parse and ToString expression produces the same text, followed by opacity 1, UI.BrushesBlue and Default3 in their lists. Now suppose the last point is mistyped as 17,x7z. Today the parser's bare FormatException leaves the constructor. Afterwards the message begins with ConstructPlaneFromLinePoint: shape "Default3" has invalid path data, then quotes the mistyped string and ends with the parser's own text.

I keep the exception type on purpose. Anything that catches FormatException around icon creation goes on catching it, and only the message and the inner exception differ. I catch only that type, since it is how the parser reports malformed text; any other failure should pass through untouched instead of being labelled as bad path data. I use GetType().Name for the icon so the message follows a rename of the class, though a subclass would be reported under its own name.

There are limits. A path that is well formed but wrong, say 2.34 where 23.4 was meant, still parses and still draws the wrong shape, and no message can help there. A failed path also still stops the constructor before AddPathsToCanvas runs, which I think is right: a partly drawn icon would hide the mistake. The opacities are written as 0 and 1 and convert to double in the call just as they do in the present Add calls.

A test should pin down that the icon still constructs and that the four lists hold 8 entries each, in the order Default0 to Default3 and then Compact0 to Compact3. The failure side is harder to reach, because the path strings are literals and the method is private. Feeding it a malformed string through reflection would do, checking for a FormatException whose message contains the shape name and the path and whose inner exception is set. WPF geometry types are involved, so such a test probably has to run on an STA thread.

@@ -14,7 +14,7 @@
         List<Path> m_defaultPaths = new List<Path>();
         /// <summary>
         /// Position ties the lists together: the k-th path string belongs with the k-th opacity,
-        /// name and fill, so adding or removing a shape means touching all four at the same point;
+        /// name and fill. Only AddShape appends to them, one entry to each list per shape;
         /// here each ends with 8 entries.
         /// </summary>
         List<string> m_pathData = new List<string>();
@@ -24,49 +24,37 @@
 
         public ConstructPlaneFromLinePoint() {
             // Default64 Paths
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             // At opacity 0 this square from 0,0 to 32,32 shows nothing yet covers the whole
             // Default area.
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default0");
-            // Parse followed by ToString with InvariantCulture stores the path in a
-            // culture-independent form, so 23.4 keeps its '.' decimal.
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M23.4,23.7L16,27 4.9,22 16,17 23.4,20.3C23.1,20.8 23,21.4 23,22 23,22.6 23.1,23.2 23.4,23.7z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Default1");
+            AddShape("Default0", 0, "UI.BrushesDefault", "M32,32L0,32 0,0 32,0 32,32z");
+            AddShape("Default1", 1, "UI.BrushesOrange", "M23.4,23.7L16,27 4.9,22 16,17 23.4,20.3C23.1,20.8 23,21.4 23,22 23,22.6 23.1,23.2 23.4,23.7z");
             // Four cubic segments approximate a circle of radius 2 centred at 27,22, passing
             // 29,22, 27,24, 25,22 and 27,20.
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M29,22C29,23.1 28.1,24 27,24 25.9,24 25,23.1 25,22 25,20.9 25.9,20 27,20 28.1,20 29,20.9 29,22z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesBlue");
-            m_pathName.Add("Default2");
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M17,17L15,17 15,5 17,5 17,17z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesBlue");
-            m_pathName.Add("Default3");
+            AddShape("Default2", 1, "UI.BrushesBlue", "M29,22C29,23.1 28.1,24 27,24 25.9,24 25,23.1 25,22 25,20.9 25.9,20 27,20 28.1,20 29,20.9 29,22z");
+            AddShape("Default3", 1, "UI.BrushesBlue", "M17,17L15,17 15,5 17,5 17,17z");
             // Default64 Paths End
 
             // Compact38 Paths
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact0");
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M64,21L62,21 62,19 64,19 64,21z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesBlue");
-            m_pathName.Add("Compact1");
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M59.3,21.5L56,23 48.2,19.5 56,16 59.7,17.7C59.3,18.3 59,19.1 59,20 59,20.5 59.1,21 59.3,21.5z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Compact2");
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M57,17L55,17 55,9 57,9 57,17z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesBlue");
-            m_pathName.Add("Compact3");
+            AddShape("Compact0", 0, "UI.BrushesDefault", "M64,24L48,24 48,8 64,8 64,24z");
+            AddShape("Compact1", 1, "UI.BrushesBlue", "M64,21L62,21 62,19 64,19 64,21z");
+            AddShape("Compact2", 1, "UI.BrushesOrange", "M59.3,21.5L56,23 48.2,19.5 56,16 59.7,17.7C59.3,18.3 59,19.1 59,20 59,20.5 59.1,21 59.3,21.5z");
+            AddShape("Compact3", 1, "UI.BrushesBlue", "M57,17L55,17 55,9 57,9 57,17z");
             // Compact38 Paths End
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);        
         }
+
+        // Appends one shape to all four lists; a malformed path is reported with the shape's name.
+        void AddShape(string name, double opacity, string fill, string data) {
+            try {
+                // Parse followed by ToString with InvariantCulture stores the path in a
+                // culture-independent form, so 23.4 keeps its '.' decimal.
+                m_pathData.Add(System.Windows.Media.Geometry.Parse(data).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            } catch (System.FormatException ex) {
+                throw new System.FormatException(GetType().Name + ": shape \"" + name + "\" has invalid path data \"" + data + "\". " + ex.Message, ex);
+            }
+            m_pathOpacity.Add(opacity);
+            m_pathFill.Add(fill);
+            m_pathName.Add(name);
+        }
     }
 }
